A data source's query row count and its maximum form row and column counts take any integer today. That includes negative numbers, which can come straight from the attribute editor's property grid. Nothing stops such a value from being kept on the object and then written into the saved report description, where it cannot mean anything sensible. These three counts should refuse negative values at the moment they are set, with a clear error. Zero must stay allowed, and every other property must behave as it does now.

This class is a plain holder for one data source's report settings. Every property is a bare get/set over a private field, and the header comment says so directly: no property checks the value it is given. That is fine for identifiers, names and flags. It is not fine for the three integer counts CXZYHS (查询占用行数), BDZDHS (表单最大行数) and BDZDLS (表单最大列数). A row count or a maximum row or column count below zero has no meaning in a report layout, yet the setters store it without complaint.

Such values can really arrive. The attribute editor assigns these properties from Convert.ToInt32 of whatever the user typed into the property grid. A user who enters -5 for the maximum row count ends up with -5 in the field. Because ImportXml.SavaReportInfo reads every property to build the SJYInfo element, the bad number is probably written into the saved report and only causes trouble later, far from where it came from. So the weakness is in this class's own job of holding valid settings, not in any one caller.

I want the setters of those three properties to reject negative input by throwing ArgumentOutOfRangeException. The exception carries the property name and the offending value, and the field keeps its previous value. Zero stays legal. A fresh instance starts at zero, ExportXml and OpenXMLReport create instances without setting these counts, and zero probably means "not set" or "no limit" downstream. Refusing zero would break that.

I could clamp negatives to zero instead. That would keep the UI path from ever seeing an exception, but it hides the mistake: the user types -5 and silently gets 0, which is then saved as if it had been chosen. An exception at the point of assignment is more honest and easier to test. Validating in each caller is the other route the code suggests, but there are at least two editor files that assign these counts, and the guard would have to be repeated and kept in sync. Putting the rule in the property covers every path, including XML loading.

I leave the other properties alone on purpose. XH is a load order and might legitimately be any integer. The char properties already have their documented '\0' behaviour. QSWZ may be null by design. DsAttributes can be replaced with null, which its own comment documents. None of those are part of this fix.

Concretely, today `DtSource.BDZDHS = -5` leaves BDZDHS at -5, and it is saved that way. Afterwards the same assignment throws ArgumentOutOfRangeException naming "BDZDHS" with actual value -5, and BDZDHS keeps its earlier value, 0 on a fresh object. `DtSource.CXZYHS = 3` behaves exactly as before and stores 3. `CXZYHS = 0` is accepted as before.

Other things have to change to keep the file honest. ArgumentOutOfRangeException lives in System, so the file needs `using System;`. The header comment's claim that no property checks its value becomes false and has to say which properties now check. Each of the three properties gets a short doc comment stating the rule, following the pattern BHBX and QSWZ already use. The attribute editor probably has to be checked next: if it does not catch exceptions around the property grid assignment, a negative entry will now surface as an error there rather than being stored, which is the intended visible difference.

A test should set each of the three counts to -1 and expect ArgumentOutOfRangeException with the matching parameter name. It should confirm the field still holds its prior value afterwards. It should also confirm that 0 and a positive value round-trip unchanged, and that a default-constructed instance still reports 0 for all three.

@@ -2,8 +2,11 @@
  * Holds one data source's report settings as plain get/set properties over private fields, plus
  * its list of DataSourceAttribute entries. ImportXml.SavaReportInfo reads every property and the
  * list to write one SJYInfo element. DateSourceSelector keeps the instances returned by
- * LoadDataSource.GetCustomSjy. No property checks the value it is given.
+ * LoadDataSource.GetCustomSjy. The row and column counts CXZYHS, BDZDHS and BDZDLS reject
+ * negative values with ArgumentOutOfRangeException; no other property checks the value it is
+ * given.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ExcelAddIn1
@@ -50,10 +53,20 @@
         /// 查询占用行数
         /// </summary>
         int cxzyhs;
+        /// <summary>
+        /// Rejects negative values; zero, the value of a fresh instance, is accepted.
+        /// </summary>
         public int CXZYHS
         {
             get { return cxzyhs; }
-            set { cxzyhs = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("CXZYHS", value, "Query row count cannot be negative.");
+                }
+                cxzyhs = value;
+            }
         }
 
         /// <summary>
@@ -87,20 +100,40 @@
         /// 表单最大行数
         /// </summary>
         int bdzdhs;
+        /// <summary>
+        /// Rejects negative values; zero, the value of a fresh instance, is accepted.
+        /// </summary>
         public int BDZDHS
         {
             get { return bdzdhs; }
-            set { bdzdhs = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("BDZDHS", value, "Maximum form row count cannot be negative.");
+                }
+                bdzdhs = value;
+            }
         }
 
         /// <summary>
         /// 表单最大列数
         /// </summary>
         int bdzdls;
+        /// <summary>
+        /// Rejects negative values; zero, the value of a fresh instance, is accepted.
+        /// </summary>
         public int BDZDLS
         {
             get { return bdzdls; }
-            set { bdzdls = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("BDZDLS", value, "Maximum form column count cannot be negative.");
+                }
+                bdzdls = value;
+            }
         }
 
         /// <summary>
